Once the player enters the duct maze, the only way out is to spend all five moves and fail. Nothing lets them back out halfway, and the toolbars stay hidden until then. Add a way to leave the duct at any point between moves. Leaving should throw away the partial sequence so the next attempt starts fresh.

Tapping the duct with the light on switches the upper screen to the duct view and hides both toolbars. From there the only gimmicks are the three move buttons. Each one bumps move_cnt, appends a digit to move_pos and runs St12_DuctMove. The toolbars come back only in two cases: St12_DuctMove judges the fifth move and either shows the tag, bringing back only the bottom toolbar, or calls St12_DuctOut with the missing dialogue. So a player who realises after two moves that they went wrong has to tap three more buttons to get out. For example, 1 then 2 leaves move_cnt at 2 and move_pos at "12", with no exit.

I want a new gimmick case, "St12_Duct_Exit", for a leave button placed in the duct view. It resets move_cnt to 0 and move_pos to string.Empty, the same reset the failure branch does. It closes the upper screen with UpscreenClose, which BackBtnAction already uses to leave that screen, and it calls St12_DuctOut to bring both toolbars back. I considered reusing the failure branch itself by faking a fifth move. I rejected that because it would play the fade and show the missing dialogue, which is wrong for a voluntary exit. Closing the upper screen should probably return the player to the normal stage view, but that still needs checking in the scene.

The risky moment is the fade. St12_DuctMove hides st12_btns, waits 0.6 seconds, and then reads move_cnt. An exit during that window could leave the toolbars shown while the coroutine later re-shows the duct buttons. The buttons also stay hidden after the tag is found, until the next forward press. So the case does nothing unless st12_btns is active. That covers both windows without a new flag, even if the exit object is not a child of st12_btns.

With the new case, 1, 2, then exit gives move_cnt 0, move_pos empty, and both toolbars back. Re-entering and tapping 1, 2, 3, 3, 1 then reaches "12331" and sets duct_clear as before. A test should check three things: exiting mid-sequence resets both fields, exiting during a fade is ignored, and the five-move judgement is unchanged. The header comment gains a sentence about the exit.

@@ -5,7 +5,8 @@
  * after a short fade St12_DuctMove checks the fifth move: "12331" shows the tag and sets
  * duct_clear, while any other sequence resets both and shows the missing dialogue. The next
  * forward press turns duct_clear into clear_flg and the closing Sam talk, and the press after that
- * starts StageClear.
+ * starts StageClear. Between moves the duct exit leaves the duct view, restores both toolbars and
+ * discards the partial sequence so the next entry starts a fresh five-move attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,6 +126,17 @@
 			move_pos += "3";
 			StartCoroutine(St12_DuctMove());
 			break;
+		case "St12_Duct_Exit":
+			// Ignored while the buttons are hidden (during a move fade or after the tag is found)
+			// so St12_DuctMove never judges a sequence that was reset under it.
+			if(st12_btns.activeSelf) {
+				//ダクトから出る(途中までの移動は破棄)
+				move_cnt=0;
+				move_pos=string.Empty;
+				UpscreenClose();
+				St12_DuctOut();
+			}
+			break;
 		}
 	}
 	//テキスト処理========================================
